The chat room view asks for messages to be marked read only once, when the room opens. Messages that arrive while the room is open are added to the list, but this view never asks for them to be marked read, so someone who has just read them can still be left with them counted as unread. Arriving messages in the open room, personal or guild, should be marked read too, including ones that come in just before the room is closed. A busy room must not cause one request per message, and a failed request should only be logged, without stopping later ones.

In `Bind`, each branch does the same two things once its list is bound. It subscribes the list's `UpdateList` to the stream of added messages, and it subscribes once to `ReadPersonalChat` or `ReadGuildChat`. The stream keeps delivering for as long as the object lives, but the read call belongs to the moment of opening. Nothing connects an arriving message to another read call, so the list grows while the read state requested by this view stays where it was when the room opened.

The need follows from that gap. Suppose a room opens and messages arrive 0.3, 0.5 and 0.8 seconds later, then another at 4.6 seconds, and the user closes the room at 4.8. With the present lines there is one read call, at opening, and none of the four messages is followed by another. I want the first three covered by a single call at about one second, and the fourth covered by a call when the room closes, which makes three calls in total for that visit.

The most direct answer is to start a read call from the message stream itself, one for each message. That is easy to write, but an active guild room would then send a request for every line of chat, although one call presumably covers everything received so far. I prefer to remember that something has arrived and let a timer act on it. `Observable.Interval` with `READ_INTERVAL_SECONDS` at one second gives that, and a tick with nothing waiting does no more than check a flag.

I also considered the rate operators on the stream. `Throttle` waits for a quiet period, so a room where people keep talking could go without a read call for as long as the talk lasts, which is exactly when it matters most. `Sample` avoids that, but it keeps its waiting value to itself, and I need to know at closing time whether something is still waiting. A plain `_hasUnreadArrival` flag serves both the timer and `Close`, so it is the simpler piece of state here.

The flag is set with `Do` on the existing subscription rather than through a second subscription to the same stream. I do not want to assume that subscribing twice is harmless, and the list still receives each message through `UpdateList` as before. The opening read call also stays as it is, in the same place and still tied to the object with `AddTo(this)`. A message that lands while that first call is in flight simply sets the flag and is picked up at the next tick.

Errors need some care. If the read calls were flattened into one long chain, a single failure would end it and the room would silently go back to today's behaviour. Instead `KeepRead` stores an action that starts a separate subscription for every call, with `Debug.LogException` as its error handler. When one call fails, the exception is logged and the timer carries on. I clear the flag before starting the call and do not set it again on failure, because retrying every second while offline would flood both the log and the server. The next arrival triggers another attempt, and so does opening the room again.

Closing is the other edge. A message can arrive after the last tick and be on screen when the user leaves, so `Close` calls `ReadArrivals` before playing its animation. These later calls are deliberately not bound to the object's lifetime: the popup is probably destroyed soon after the animation, and a bound subscription could be disposed before the request finishes. Their handlers touch nothing on the view, so outliving it is safe as long as the read observables complete, which I expect of a request. The timer itself is bound with `AddTo(this)`. If `Close` runs without a preceding `Bind`, the flag is false and nothing is sent.

For the rest of the program the surface stays the same. The chat list transition obtains the component through `GetComponent<ChatListView>()`, and that keeps working because the new members are private and `Bind` takes the same argument. What a caller can notice is that the view model's read method may now be invoked several times in one visit instead of once. It still has to be checked that neither read method pushes messages back into its own add stream, since that would make the view ask again every second.

A test with a fake view model should pin down the call counts: one call when nothing arrives, two when several messages land within the first interval, and one more when a message is still waiting as `Close` begins. It should also make one later read call fail and check that the next arrival still produces another. Both chat types deserve the same cases, because each branch hands its own read method to `KeepRead`, and swapping the two would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Shows one chat room, personal or guild, chosen by the view model's chat type. Bind shows only
  * that room's list and binds it. It appends messages from the view model's stream and starts the
  * read call, and binds the tab header and message plate for the same type. The guild list's
- * events, picking a sender and changing the personal name, are wired whatever the type. Open and
- * Close only play the animation.
+ * events, picking a sender and changing the personal name, are wired whatever the type. Messages
+ * that arrive while the room is open are marked read in batches, by a timer. Open only plays the
+ * animation; Close first marks read what is still waiting, then plays its animation.
  */
+using System;
 using System.Collections;
 using UI.Scripts.Interfaces.Chat;
 using UI.Scripts.Parts;
@@ -19,12 +21,15 @@
 {
     /// <summary>
     /// The chat room: the messages of the personal or the guild chat, whichever the room is,
-    /// marked read on opening and extended as new messages arrive.
+    /// marked read on opening and extended as new messages arrive, which are marked read in turn.
     /// </summary>
     public class ChatListView : Parts.Popup
     {
         private const string CHAT_LIST_OPEN = "ChatList_Open";
         private const string CHAT_LIST_CLOSE = "ChatList_Close";
+
+        // Messages arriving within one interval share a single read call.
+        private const double READ_INTERVAL_SECONDS = 1.0;
 
         [SerializeField] private Animator _popupAnimation;
         [SerializeField] private Button _closeButton;
@@ -32,6 +37,11 @@
         [SerializeField] private SlideListChatTextView _personalChatTextView;
         [SerializeField] private SlideListChatTextView _guildChatTextView;
         [SerializeField] private MessagePlateView _messagePlateView;
+
+        // Starts the read call of the room shown; set by Bind.
+        private Action _startRead;
+        // True while a message has arrived that no read call has followed yet.
+        private bool _hasUnreadArrival;
 
         /// <summary>
         /// The results of the read calls are ignored, and any error from them is only logged.
@@ -50,14 +60,22 @@
             if (isPersonal)
             {
                 _personalChatTextView.Bind(ChatListPartsType.USER, viewModel.SlideListUserChatTextViewModelList);
-                viewModel.AddPersonalMessageAsObservable.Subscribe(_personalChatTextView.UpdateList).AddTo(this);
+                viewModel.AddPersonalMessageAsObservable
+                    .Do(_ => _hasUnreadArrival = true)
+                    .Subscribe(_personalChatTextView.UpdateList)
+                    .AddTo(this);
                 viewModel.ReadPersonalChat().Subscribe(_ => { }, Debug.LogException).AddTo(this);
+                KeepRead(() => viewModel.ReadPersonalChat());
             }
             else
             {
                 _guildChatTextView.Bind(ChatListPartsType.GUILD, viewModel.SlideListGuildChatTextViewModelList);
-                viewModel.AddGuildMessageAsObservable.Subscribe(_guildChatTextView.UpdateList).AddTo(this);
+                viewModel.AddGuildMessageAsObservable
+                    .Do(_ => _hasUnreadArrival = true)
+                    .Subscribe(_guildChatTextView.UpdateList)
+                    .AddTo(this);
                 viewModel.ReadGuildChat().Subscribe(_ => { }, Debug.LogException).AddTo(this);
+                KeepRead(() => viewModel.ReadGuildChat());
             }
 
             // A message's sender can be picked from the guild chat to talk to in private.
@@ -83,7 +101,35 @@
 
         public override IEnumerator Close()
         {
+            // A message that came in since the last tick was on screen too.
+            ReadArrivals();
             yield return _popupAnimation.PlayAsync(CHAT_LIST_CLOSE);
+        }
+
+        /// <summary>
+        /// Repeats the read call while the room is open, whenever messages have arrived.
+        /// </summary>
+        private void KeepRead<TResult>(Func<IObservable<TResult>> read)
+        {
+            // Each call has its own subscription, so an error does not stop later calls. It is not
+            // tied to this object, so that the call made on closing can still finish.
+            _startRead = () => read().Subscribe(_ => { }, Debug.LogException);
+
+            Observable.Interval(TimeSpan.FromSeconds(READ_INTERVAL_SECONDS))
+                .Subscribe(_ => ReadArrivals())
+                .AddTo(this);
+        }
+
+        private void ReadArrivals()
+        {
+            if (!_hasUnreadArrival)
+            {
+                return;
+            }
+
+            // Not set again on an error: the next arrival starts a new call.
+            _hasUnreadArrival = false;
+            _startRead();
         }
     }
 }
